The speed graph shows each sample as a bar scaled to the fastest one, so a single burst makes the rest look small and there is no way to tell the typical speed. Add a reference line across the graph at the average speed, easy to tell apart from the bars. Samples stored as negative values must not affect it, and a lone sample needs no line.

The loop over arr keeps one figure, iMax, the largest positive sample, and the graph is only drawn when that is above zero. Each bar then rises from bottom by its own pixel height. A viewer can compare bars with each other and with the peak, but nothing marks the middle ground. With samples 100, 300, 200 and -50 the present loop ends with iMax at 300 and that is all it knows; whether the stream usually runs near the peak or far below it has to be judged by eye.

The average can be gathered in the same pass that finds iMax, so I add a sum and a count there instead of walking the array again later. The sum is a long, because adding up many large int speeds could go past the int range even when each one fits. The samples counted are those at or above zero. Zeros belong in, since an idle moment really does lower the typical speed. Negative ones stay out, which matches how iMax already ignores them. For the example, the sum is 600 over 3 samples, so the average is 200.

Leaving negatives out has a second benefit: the average of non-negative samples can never exceed iMax. Averaging absolute values instead would let one large negative sample push the figure above iMax, and the line could then land above the area scaled for that peak. As it stands, I multiply the average by fV, the same scale as the bars, and cut it to whole pixels. If fV is 0.25, the example puts the line 50 pixels above bottom, while the peak of 300 stands at 75.

The line has to come after the bar loop, otherwise the filled rectangles would cover it. It also needs its own look: in the bar colour it would vanish wherever it crosses a bar, and the error colour would suggest a fault. I use GoodSignalColor with a dashed pen, one pixel thick. How well that colour contrasts with the bars still has to be checked on screen. The line runs from left to right even when the samples fill only part of the width, because it is a reference level and not a sample. It does not reach past the sides of the plot area, so it should not stretch the resulting image.

With one counted sample the line would only trace the top of that bar, so I require at least two. Samples 400 and -50 count as one and give no line. A test should pin down four cases: the mixed example at 200, a zero lowering the average, the 400 and -50 case without a line, and equal samples, where the line sits level with the bar tops. The bars themselves and the iMax condition are left as they are.

@@ -155,9 +155,20 @@
                             // iMax is the largest positive sample. When every sample is zero or
                             // negative it stays 0, and no graph is drawn.
                             var iMax = 0;
+                            // Sum and count of the samples that are not negative, for the average
+                            // line. The sum is long because many large speeds can exceed int.
+                            long lSum = 0;
+                            var iCount = 0;
                             foreach (var speed in arr)
+                            {
                                 if (speed > iMax)
                                     iMax = speed;
+                                if (speed >= 0)
+                                {
+                                    lSum += speed;
+                                    iCount++;
+                                }
+                            }
 
                             var pErr = new Pen(new SolidColorBrush(_ErrorColor), 1);
                             if (iMax > 0)
@@ -204,6 +215,18 @@
                                     dc.DrawRectangle(loopPen.Brush, loopPen, new Rect(left + horInd * fH, bottom - vertPixels, fH - 1, vertPixels));
                                 }
 
+                                // Dashed line at the average speed, drawn last so the bars don't
+                                // cover it. For a single sample it would only repeat the bar's top.
+                                if (iCount > 1)
+                                {
+                                    // Same scale as the bars. The average never exceeds iMax, so
+                                    // the line stays inside the plot area.
+                                    var averagePixels = (int)((double)lSum / iCount * fV);
+                                    var averagePen = new Pen(new SolidColorBrush(WpfFunctions.FormsColor2WPF(MyColors.GoodSignalColor)), 1);
+                                    averagePen.DashStyle = DashStyles.Dash;
+                                    dc.DrawLine(averagePen, new Point(left, bottom - averagePixels), new Point(right, bottom - averagePixels));
+                                }
+
                             }
                         }
                     }
